Reordering sibling views only works while their sort positions run 0, 1, 2 without gaps or repeats. After a sibling is removed, moving a view up or down can throw, go the wrong way or leave two views sharing a position. Moves should follow the actual order among siblings, leave those positions counting up from 0, and ignore views the collection does not hold.

Reordering also leaves event subscriptions behind and may fill in missing parents; it should do neither. The collection should forward state and view-list changes from every view it holds, inserted ones included, and stop once a view is removed or disposed.

The moves rest on one assumption: that a view's SortPosition is also its index in the sorted sibling sublist. MoveUp reads n from view.SortPosition and then touches siblings[n - 1] and siblings[n]; MoveDown does the same with siblings[n] and siblings[n + 1]. The comment in GetSubList admits that this holds only when positions run without gaps. Nothing in the moves checks it, and the class itself can break it.

Removal is the plain way to break it. Remove and RemoveAt take the view out of the list, unsubscribe and raise their events, but they do not renumber the siblings that stay. Take A, B and C at 0, 1 and 2 and remove B, so A is at 0 and C at 2. MoveUp on C takes siblings[1], which is C itself, and raises it to 3. It then asks for siblings[2] in a sublist of two, which throws ArgumentOutOfRangeException with C already left at 3.

The quieter failures are worse. In the same state, MoveDown on A compares 0 with a Count - 1 of 1 and goes on. It sets A to 1 and then lowers C from 2 to 1, so both share position 1 and their order is down to the sort. If A is removed instead, B is at 1 and C at 2. MoveUp on B then raises B to 2 and lowers C to 1, so the view asked to go up goes down.

Repeated positions fail too. If A and B both hold 0, MoveUp on either returns at once because SortPosition is 0. MoveDown on either runs the same arithmetic whichever view was passed: the first in the sublist becomes 1 and the second becomes -1. The view argument has no influence on which one moves.

The second problem lies in how the sublist is built. GetSubList creates a whole ProjectViewCollection and fills it through AddView, which subscribes to StateChanged and ViewsChanged on the same view objects. The moves never undo that. One move among three siblings therefore leaves two extra handlers on each of the three, and each further move that gets as far as building the sublist adds another set. The views keep every discarded sublist reachable, and each later state change runs through all of them.

AddView also looks up a null Parent by ParentID, here against the sublist. Asking for the top-level siblings can thus link a view to a parent merely because someone pressed a move button, with no level being recalculated at that point. I regard that as an accident, not a service to keep: resolving parents belongs where views are added or where all parents are set at once.

So I replace the sublist with a plain List<ProjectView> of siblings in order. It carries no events, so building it has no effect on the views. I build it by insertion using the existing SortByLevelPosition comparison, stepping back only past views that compare strictly greater. Siblings that tie therefore keep their list order, which List<T>.Sort does not promise, and a move among tied views becomes predictable.

Both moves then reduce to one routine with an offset of -1 or 1. It finds the view's index in the sibling list, works out the target, and returns if the view is null, absent or already at that end. Otherwise it takes the view out, puts it back at the target and renumbers the siblings from 0. In the first example C has index 1 and target 0, so C ends at 0 and A at 1. With A and B both at 0, listed in that order, MoveUp on B gives B 0 and A 1.

For positions that are already clean the results stay as they are. With A, B and C at 0, 1 and 2, MoveUp on C gives C 1 and B 2, both today and afterwards. The renumbering writes a SortPosition only where it differs from the index, so A is not assigned in this case. That matters because the setter probably raises StateChanged, and I do not want untouched views to announce a change. The sort, CollectionModified and UpdateRequired still follow a real move.

The alternative is to have Remove and RemoveAt close the gap and leave the move arithmetic alone. That covers only one source of bad positions: repeated values, or gaps present before any removal, would still break the moves. It would also alter SortPosition on views during a plain removal, and those values are probably written out with each view. Making the moves tolerant solves the problem where the wrong assumption sits.

RemoveChild needs care, because it uses the sublist for more than ordering. Its comment says Parent stays set on the removed view, yet siblings.RemoveAt(index) is this class's own RemoveAt, which sets view.Parent to null. With a plain list that effect would vanish, so I clear Parent explicitly, after the handlers are gone, which matches the present sequence. It also renumbers only from index onwards today; renumbering all remaining siblings gives the same values when positions are clean and closes earlier gaps when they are not.

The collection's own subscriptions are uneven as well. AddView hooks both events, Insert hooks only StateChanged, and all three removal paths unhook only StateChanged. A removed view therefore still raises ViewListChanged here, and one that is removed and added again raises it twice. An inserted view that was never added does not raise it at all. I put subscribing and unsubscribing into a matching pair and use it in every one of these places, so the two events can no longer drift apart.

DisposeViews gets the same treatment, since it empties the list while leaving its handlers on the views. I unsubscribe after view.Dispose() rather than before, so anything a view raises while being disposed still arrives as it does now. The removal methods also keep their order of work and their events; only the ViewsChanged handler goes in addition. Insert still does not look up Parent and still numbers siblings in list order.

Tests should pin the moves at 0 and 2, at 1 and 2, and with two views at 0, checking both the order and the final positions, plus the clean three-sibling case. A move at either end, or with a view from elsewhere, should raise nothing and change no position. For the subscriptions, a view that is inserted should raise ViewListChanged once per change, and none after Remove, RemoveAt or RemoveChild. RemoveChild should also leave the removed view's Parent null.

@@ -4,8 +4,8 @@
  * raises StateChanged. Each added view's StateChanged and ViewsChanged events are routed into this
  * collection's own events. Parents are found by matching a view's ParentID against view IDs,
  * either as a view is added or all at once in SetParentProjects, which then recomputes levels and
- * sorts the list. Reordering changes SortPosition among siblings, using a freshly built sibling
- * sublist, and then sorts the whole list by level and SortPosition again.
+ * sorts the list. Reordering goes by a view's place among its siblings, renumbers their
+ * SortPosition from 0 without gaps, and then sorts the whole list by level and SortPosition again.
  */
 using System;
 using System.Xml;
@@ -75,6 +75,7 @@
                 foreach (ProjectView view in projectViews)
                 {
                     view.Dispose();
+                    DetachView(view);
                 }
 
                 projectViews.Clear();
@@ -158,15 +159,28 @@
             if (parent == null)
                 view.Parent = FindById(view.ParentID);
 
+            AttachView(view);
+
+            if (notify)
+            {
+                OnCollectionChanged(EventArgs.Empty);
+
+                this.UpdateRequired = true;
+            }
+        }
+
+        private void AttachView(ProjectView view)
+        {
             view.StateChanged += new EventHandler(View_UpdateStateChanged);
             view.ViewsChanged += new EventHandler(view_ViewListChanged);
-
-            if (notify)
-            {
-                OnCollectionChanged(EventArgs.Empty);
-
-                this.UpdateRequired = true;
-            }
+        }
+
+        private void DetachView(ProjectView view)
+        {
+            // A delegate built from the same instance method on the same target compares equal, so
+            // this removes the handlers that AttachView added.
+            view.StateChanged -= new EventHandler(View_UpdateStateChanged);
+            view.ViewsChanged -= new EventHandler(view_ViewListChanged);
         }
 
         void view_ViewListChanged(object sender, EventArgs e)
@@ -182,9 +196,7 @@
 
             bool removed = projectViews.Remove(view);
 
-            // A delegate built from the same instance method on the same target compares equal, so
-            // this removes the handler that AddView added.
-            view.StateChanged -= new EventHandler(View_UpdateStateChanged);
+            DetachView(view);
 
             OnCollectionChanged(EventArgs.Empty);
 
@@ -201,7 +213,7 @@
 
             projectViews.RemoveAt(index);
 
-            view.StateChanged -= new EventHandler(View_UpdateStateChanged);
+            DetachView(view);
 
             OnCollectionChanged(EventArgs.Empty);
 
@@ -294,8 +306,8 @@
                 if (this[x].Parent == view.Parent) this[x].SortPosition = position++;
             }
 
-            // Unlike AddView, this subscribes only StateChanged and does not look up Parent.
-            view.StateChanged += new EventHandler(View_UpdateStateChanged);
+            // Unlike AddView, this does not look up Parent.
+            AttachView(view);
 
             new Action(
             () =>
@@ -318,25 +330,36 @@
             }
         }
 
-        private ProjectViewCollection GetSubList(ProjectView parent)
-        {
-            // The sublist holds the same view objects. Its AddView subscribes the sublist's own
-            // handlers to their events and resolves a null Parent only against the sublist.
-            ProjectViewCollection subList = new ProjectViewCollection();
+        private List<ProjectView> GetSiblings(ProjectView parent)
+        {
+            // A plain list of the same view objects: building it subscribes to nothing and leaves
+            // the views unchanged.
+            List<ProjectView> siblings = new List<ProjectView>();
 
             for (int n = 0; n < Count; n++)
             {
                 if (this[n].Parent == parent)
                 {
-                    subList.AddView(this[n], false);
+                    // Siblings that compare equal keep their list order, which List<T>.Sort does
+                    // not promise.
+                    int place = siblings.Count;
+
+                    while (place > 0 && SortByLevelPosition(siblings[place - 1], this[n]) > 0) place--;
+
+                    siblings.Insert(place, this[n]);
                 }
             }
 
-            // After sorting, index n in the sublist holds SortPosition n, provided sibling
-            // positions run 0, 1, 2 without gaps; MoveUp, MoveDown and RemoveChild rely on this.
-            subList.SortByLevel();
-
-            return subList;
+            return siblings;
+        }
+
+        private void RenumberSiblings(List<ProjectView> siblings)
+        {
+            // Only positions that differ are assigned, so views already in place are not touched.
+            for (int x = 0; x < siblings.Count; x++)
+            {
+                if (siblings[x].SortPosition != x) siblings[x].SortPosition = x;
+            }
         }
 
         public void SortByLevel()
@@ -375,32 +398,34 @@
 
         public void MoveUp(ProjectView view)
         {
-            // The loop runs at most once. The returns leave early without sorting or raising
-            // events.
-            for (; ; )
-            {
-                if (view == null) return;
-
-                if (view.SortPosition == 0) return;
-
-                ProjectViewCollection siblings = GetSubList(view.Parent);
-
-                int n = view.SortPosition;
-
-                // Example: the view at position 2 swaps with the sibling at 1; that sibling
-                // becomes 2 and the view, found again as siblings[2], becomes 1.
-                ProjectView upperView = siblings[n - 1];
-
-                int tmp = upperView.SortPosition;
-                upperView.SortPosition = ++tmp;
-
-                ProjectView lowerView = siblings[n];
-
-                tmp = lowerView.SortPosition;
-                lowerView.SortPosition = --tmp;
-
-                break;
-            }
+            MoveAmongSiblings(view, -1);
+        }
+
+        public void MoveDown(ProjectView view)
+        {
+            MoveAmongSiblings(view, 1);
+        }
+
+        private void MoveAmongSiblings(ProjectView view, int offset)
+        {
+            // The returns leave early without renumbering, sorting or raising events.
+            if (view == null) return;
+
+            List<ProjectView> siblings = GetSiblings(view.Parent);
+
+            // The place in the sibling list counts, not SortPosition, which may have gaps or
+            // repeats.
+            int index = siblings.IndexOf(view);
+            int target = index + offset;
+
+            // A view that is not in this collection or has nowhere to move changes nothing.
+            if (index < 0 || target < 0 || target >= siblings.Count) return;
+
+            // Example: with A, B and C at positions 0, 2 and 3, moving C up gives A=0, C=1, B=2.
+            siblings.RemoveAt(index);
+            siblings.Insert(target, view);
+
+            RenumberSiblings(siblings);
 
             // Sorting again makes list order match the new positions before listeners are told of
             // the change.
@@ -415,70 +440,26 @@
             UpdateRequired = true;
         }
 
-        public void MoveDown(ProjectView view)
-        {
-            for (; ; )
-            {
-                if (view == null) return;
-
-                ProjectViewCollection siblings = GetSubList(view.Parent);
-
-                // The last sibling has nowhere to move, so nothing is changed.
-                if (view.SortPosition == siblings.Count - 1) return;
-
-                int n = view.SortPosition;
-
-                // Example: with three siblings, the view at 1 becomes 2 and the sibling at 2
-                // becomes 1.
-                ProjectView upperView = siblings[n];
-
-                int tmp = upperView.SortPosition;
-                upperView.SortPosition = ++tmp;
-
-                ProjectView lowerView = siblings[n + 1];
-
-                tmp = lowerView.SortPosition;
-                lowerView.SortPosition = --tmp;
-
-                break;
-            }
-
-            SortByLevel();
-
-            new Action(
-            () =>
-            {
-                OnCollectionChanged(EventArgs.Empty);
-            })();
-
-            UpdateRequired = true;
-        }
-
         // Remove //
 
         public void RemoveChild(int index, ProjectView parent)
         {
-            // The view is removed from this collection; renumbering acts on a new sublist of the
-            // parent's children.
-            ProjectViewCollection siblings = GetSubList(parent);
-
-            // The view leaves this collection here; the sublist removal below only shifts the
-            // later siblings down.
-            projectViews.Remove(siblings[index]);
-
-            // Only this collection's handler is removed; Parent stays set on the removed view.
-            siblings[index].StateChanged -= new EventHandler(View_UpdateStateChanged);
+            // The index counts among the parent's children, not in the whole list.
+            List<ProjectView> siblings = GetSiblings(parent);
+
+            ProjectView view = siblings[index];
+
+            projectViews.Remove(view);
+
+            // Parent is cleared only after this collection has stopped listening to the view.
+            DetachView(view);
+            view.Parent = null;
 
             siblings.RemoveAt(index);
-
-            int n = siblings.Count;
 
             // Example: siblings at 0 to 3, removing index 1, leaves three views whose indexes 1
             // and 2 get positions 1 and 2.
-            for (int x = index; x < n; x++)
-            {
-                siblings[x].SortPosition = x;
-            }
+            RenumberSiblings(siblings);
 
             OnCollectionChanged(EventArgs.Empty);
 
